When the delayed quotes tile is given a Context that is not a BaseProductTileViewModel, the value silently becomes null. The tile then looks exactly like one whose context was never set, so a wiring mistake is hard to trace.

The view model should offer a bindable explanation that names the expected type and the type it was given. It should be empty when the context is valid or deliberately null, and should be re-announced with the other values in ReceiveParameters. A wrong value must still leave Context null and must not throw.

The Context property is declared as object, but its backing field is a BaseProductTileViewModel. The setter bridges the two with an "as" cast passed straight to SetProperty. A value of any other type therefore becomes null at the moment of assignment, and nothing about the rejected object is kept. Afterwards a reader of Context cannot tell whether nobody supplied a context, somebody cleared it on purpose, or somebody supplied the wrong kind of object. Only the last case is a mistake, and it is the one that needs an explanation.

The obvious alternative is to throw an ArgumentException from the setter. I decide against it because this property exists to be bound and is probably assigned by layout code that handles several tiles, so one wrongly wired tile could take down a whole page. It would also turn an assignment that succeeds today into a failure. The class already publishes its state through properties that raise change notifications, so the reason for a rejection fits best as one more such property. I call it ContextError, a string with a private setter, because only the Context setter can know the right value.

Two inputs show the difference. If Context is assigned the string "abc", the present setter stores null and leaves no trace. The new setter also stores null, but ContextError then says that the delayed quotes tile expects a context of type BaseProductTileViewModel, written with its full name, but received System.String. If Context is assigned null, both versions store null, and ContextError is null as well, because clearing the context is legitimate. That is why the condition tests value against null in addition to testing the result of the cast. A real BaseProductTileViewModel is stored as before and resets ContextError to null, so an old message does not outlive the mistake it describes.

The order inside the setter matters. I assign ContextError first and Context second, so a handler that reacts to the Context notification already reads the matching explanation. The reverse order would let that handler see a null Context with no reason, or a good Context beside an outdated message. The cost is that a handler for ContextError can still read the previous Context for a moment, which I accept because the message makes sense without it.

ContextError also has to be written through its own property and not through its field from within the Context setter. SetProperty receives no explicit property name here, so it probably takes the name from the calling member. Calling it on _contextError inside the Context setter would then announce Context instead of ContextError. There is a related benefit: SetProperty probably stays quiet when the value does not change, so a wrong object assigned while Context is already null may raise nothing for Context. The message does change in that case, unless the value before it was rejected for the same type, so bound views still get a signal whenever the explanation is new.

ReceiveParameters exists so that bound views re-read values that are already there, and it raises notifications for Position, IsDownloading and Context. ContextError belongs in that group, otherwise a refreshed view could show a re-read Context next to a stale explanation. I raise it just before Context, in line with the order in the setter. The method still ignores its dictionary and changes no property. Its summary speaks of three properties, so that count has to become four, and the comment at the top of the file has to mention the new explanation too.

A test should assign a wrong type and check that nothing is thrown, that Context is null, and that ContextError contains both type names. It should then assign null, and separately a valid BaseProductTileViewModel, and check that the message is gone each time. A last case should record PropertyChanged names, confirming that ContextError is announced under its own name and that ReceiveParameters raises it along with the other three.

@@ -1,8 +1,9 @@
 /*
  * Holds the bindable state of a delayed quotes tile in a layout-managed details list: position,
- * updating and downloading flags, and a context object. It loads no data. ReceiveParameters only
- * raises change notifications for Position, IsDownloading and Context, so bound views re-read
- * whatever values those properties already have.
+ * updating and downloading flags, a context object, and the reason why the last context was
+ * rejected, if it was. It loads no data. ReceiveParameters only raises change notifications for
+ * Position, IsDownloading, ContextError and Context, so bound views re-read whatever values those
+ * properties already have.
  */
 using Jalvitor.Udb.Mobile.Core.Interfaces.General;
 using Jalvitor.Udb.Mobile.Core.Interfaces.Helpers;
@@ -27,6 +28,7 @@
         private readonly ILayoutManagerDetailsItem _layoutManagerDetailItem;
 
         private BaseProductTileViewModel _context;
+        private string _contextError;
         ListItemPositionEnum _position;
         private bool _isUpdating;
         #endregion Private Fields
@@ -40,10 +42,31 @@
         public bool IsDownloading { get => _isDownloading; set => SetProperty(ref _isDownloading, value); }
 
         /// <summary>
-        /// The setter casts with "as", so a value that is not a BaseProductTileViewModel is stored
-        /// as null.
+        /// The setter accepts a BaseProductTileViewModel or null. Any other value is stored as null,
+        /// and <see cref="ContextError"/> then tells which type was rejected.
         /// </summary>
-        public object Context { get => _context; set => SetProperty(ref _context, value as BaseProductTileViewModel); }
+        public object Context
+        {
+            get => _context;
+            set
+            {
+                var context = value as BaseProductTileViewModel;
+
+                // Set before Context, so that whoever reacts to Context reads the matching reason.
+                if (value != null && context == null)
+                    ContextError = $"The delayed quotes tile expects a context of type {typeof(BaseProductTileViewModel).FullName} but received {value.GetType().FullName}.";
+                else
+                    ContextError = null;
+
+                SetProperty(ref _context, context);
+            }
+        }
+
+        /// <summary>
+        /// Explains why the last value given to <see cref="Context"/> was rejected. Null when that
+        /// value was valid or null.
+        /// </summary>
+        public string ContextError { get => _contextError; private set => SetProperty(ref _contextError, value); }
         #endregion
 
         #region Public Methods
@@ -52,13 +75,14 @@
 
 
         /// <summary>
-        /// The parameter dictionary is never read, and none of the three properties is changed
+        /// The parameter dictionary is never read, and none of the four properties is changed
         /// here.
         /// </summary>
         public void ReceiveParameters(Dictionary<string, object> parameters)
         {
             OnPropertyChanged(nameof(Position));
             OnPropertyChanged(nameof(IsDownloading));
+            OnPropertyChanged(nameof(ContextError));
             OnPropertyChanged(nameof(Context));
         }
         #endregion
